The coupon tests barely notice when the reward splash shows too much. A coin reward is only checked against the spins container, and the other reward kinds only against the coins container, so a splash with a second, wrong container open still passes. Each of these tests should require that the reward's own container is the only one showing, and a failure should name the container at fault.

Both tests that reach the splash build it the same way: they create the object, activate it, call SetContent and then look at which containers are active. What they look at is thin. The ROVER500 test wants coinsContainer active and spinsContainer inactive. The test over the other reward kinds wants the expected container active and coinsContainer inactive. Between them these checks and the expected values cover five containers, but no single reward is held against all five.

The gap is easiest to see with values. Take a reward of kind "part" whose expected container is partContainer, and suppose SetContent also leaves packContainer active. Today the first check reads partContainer and gets true, the second reads coinsContainer and gets false, and the test passes while the player would see two rewards. With the full comparison, packContainer is active although its name is not the expected one, so the test fails and says "packContainer active: True, expected only partContainer". Likewise, ROVER500 with equipContainer wrongly open passes now and fails afterwards.

I could simply add more Assert.False lines to each test, but the second test takes its container as a parameter, so a fixed list of hidden containers would contradict one of its own cases. Comparing every name with the expected one avoids that. Since the creation, activation and SetContent steps are identical in both places, I put them together with the comparison in one helper, ShowSplash. It returns the splash, because the coin test still reads coinsCount from it to check the formatted 500.

One edge case needs care. If a caller passes a container name that is not among the five, the comparison alone would expect all of them to be hidden, and an empty splash would pass. The present code does not have that hole, because it looks up the expected name directly and demands that it is active. So the helper first asserts that the expected name is in its list. I also use Assert.True with a message instead of a bare equality, since inside a loop a plain true/false mismatch would not say which container was wrong.

No existing check gets weaker: the expected container must still be active, and coins or spins must still be hidden wherever they were required to be. The grant checks before the splash and the coin text check after it stay as they are. The new strictness assumes that the splash shows one container per reward, which is probably the intent given that the tests already speak of separate containers, but it still has to be confirmed by running them against SetContent. If one of the rewards does open a second container, that is the very thing these tests should bring to light. A later reward kind with its own container needs its name added to the list, and the membership check makes forgetting that an immediate failure.

@@ -39,19 +39,33 @@
 
         static int Coins { get { return CurrencyManager.GetCurrency(CurrencyType.COINS).Balance; } }
 
+        // shows the coupon's reward and checks that the given container is the only one active
+        static SplashCouponReward ShowSplash(Coupon coupon, string container) {
+            string[] containers = {
+                "coinsContainer", "spinsContainer", "partContainer", "equipContainer", "packContainer"
+            };
+            // A name missing from the list would let a splash with nothing active pass.
+            Assert.Contains(container, containers);
+            // The splash is created by hand and activated before SetContent, then checked by which
+            // child containers are active.
+            var splash = new GameObject("SplashCouponReward").AddComponent<SplashCouponReward>();
+            splash.gameObject.SetActive(true);
+            splash.SetContent(coupon);
+            foreach (string name in containers) {
+                bool active = splash.transform.Find(name).gameObject.activeSelf;
+                Assert.True(active == (name == container),
+                    name + " active: " + active + ", expected only " + container);
+            }
+            return splash;
+        }
+
         [Fact]
         public void CouponRewardIsGrantedShownAndTakenOnce() {
             int before = Coins;
             string shown = null;
             Coupon coupon = Redeem("ROVER500", ref shown);
             Assert.Equal(before + 500, Coins);
-            // The splash is created by hand and activated before SetContent, then checked by which
-            // child containers are active.
-            var splash = new GameObject("SplashCouponReward").AddComponent<SplashCouponReward>();
-            splash.gameObject.SetActive(true);
-            splash.SetContent(coupon);
-            Assert.True(splash.transform.Find("coinsContainer").gameObject.activeSelf);
-            Assert.False(splash.transform.Find("spinsContainer").gameObject.activeSelf);
+            SplashCouponReward splash = ShowSplash(coupon, "coinsContainer");
             Assert.Equal(TextFormatter.FormatCoins(500), splash.transform.Find("coinsCount").GetComponent<ShadowTextMesh>().text);
             // the same code again: refused, nothing granted
             Coupon again = Redeem("ROVER500", ref shown);
@@ -89,12 +103,8 @@
             if (kind == "part") Assert.Equal(jets + 1, GamePartData.GetCountOfPart(CoreDataShop.PartType.jet));
             if (kind == "equipment") Assert.True(CoreDataShop.EquipmentWasPurchased(123));
             if (kind == "partPack") Assert.True(CoreDataShop.AllEquipmentWasPurchased(CoreDataShop.EquipmentsForCarbonPack));
-            var splash = new GameObject("SplashCouponReward").AddComponent<SplashCouponReward>();
-            splash.gameObject.SetActive(true);
-            splash.SetContent(coupon);
-            Assert.True(splash.transform.Find(container).gameObject.activeSelf);
-            // None of these answers carries coins, so the coins container must stay hidden.
-            Assert.False(splash.transform.Find("coinsContainer").gameObject.activeSelf);
+            // Each answer carries one reward, so every other container must stay hidden.
+            ShowSplash(coupon, container);
         }
     }
 }
